The countdown only supports one fixed scenario: it starts at 300 seconds, jumps from 04:45 to 00:10, pauses for one second and shows two hard-coded temperature readings. Running it with another length, jump point, pause or readings means editing the script. Those values should be settable per scene in the Inspector, with today's behaviour as the default. If a long frame carries the total below zero before it reads 00:00, the display shows a negative minute, the countdown never stops and the readings never appear. The countdown should stop cleanly at 00:00 instead.

The component counts `totalTime` down from 300 in `Update` and passes it to `UpdateLevelTimer`. That method turns the value into a "mm:ss" string with a floor for minutes and a rounded remainder for seconds. It then matches the string against two literals in a `switch`. "04:45" sets the total to 10, shows "00:10", sets `isWait` and starts `Wait`, which waits one second. "00:00" writes "-1.1 <sup>o</sup>C" and "-0.7 <sup>o</sup>C" into the two reading fields. Just before the switch, the same "00:00" check turns `timerOn` off. `OnDisable` puts the total back to 300 and blanks the readings.

Every number in that run is fixed in the code: the start, the jump point, the jump target, the pause and both readings. The jump point is a case label, so it can't come from a field. Because of that the `switch` has to become ordinary `if` checks. The jump check compares the display with the formatted form of a serialized time. That keeps the behaviour driven by the display, as it is now, and lets a designer type the jump point in seconds. I am adding serialized fields for the start, jump point, jump target, pause length and both reading strings. Their initial values are 300, 285, 10, 1, "-1.1 <sup>o</sup>C" and "-0.7 <sup>o</sup>C". 285 seconds formats as floor(4.75) = 4 and round(45) = 45, which gives "04:45", so an untouched component behaves exactly as it does today.

I considered firing the jump from a numeric threshold in `UpdateLevelTimer`, such as "total at or below the jump point". The method is also called directly, with values like 59.6 and 0.2. A threshold would make a direct call with 59.6 jump to 00:10, which changes what those calls get. Comparing display strings keeps 59.6 showing "01:00" with nothing else happening, the same as now.

To compare the display with a configured time, the formatting has to be reusable. I am moving the rounding logic, including the seconds == 60 correction and its comment, into a private `FormatTime` that returns the string. `UpdateLevelTimer` uses it for the live display, for the jump point and for the jump target text.

The negative case is a real gap. The display only reads "00:00" while the total lies in [0, 0.5]. Take a total of -0.3. The minutes are floor(-0.3 / 60) = -1 and the seconds are round(-0.3) = 0, so the text is "-01:00". It never equals "00:00", `timerOn` stays true and the total keeps falling. A frame longer than half a second can cause this, and so can a raised time scale. `FormatTime` now clamps anything below zero to zero. The same -0.3 gives "00:00", the countdown stops and the readings appear. Positive values are not affected by the clamp.

Once the jump target can be configured, it can also lie earlier in the countdown than the jump point. For example, jumping at 285 to 300 would reach "04:45" again fifteen seconds later and loop forever. Today that can't happen because the target is fixed at 10. A `hasJumped` flag lets the jump fire once per run, and `OnDisable` clears it next to `isWait` so each enable starts fresh. A jump point of zero or less turns the jump off. Without that guard, a point that formats as "00:00" would clash with the end check. I am also putting the end check first and returning from it, so the end always wins.

The pause becomes `pauseSeconds`, and `Wait` yields on `WaitForSeconds(pauseSeconds)`. If the pause is zero or less, no coroutine starts and `isWait` is never set. That avoids a frame in which the countdown freezes for nothing. Both debug logs in `Wait` stay.

The start value needs care. `totalTime` cannot be initialised from another instance field, and Inspector values are deserialised after construction anyway. So an `Awake` copies `startSeconds` into `totalTime`, and `OnDisable` resets to `startSeconds` instead of the literal 300. I am keeping the `300f` initializer on `totalTime` so that code calling into the component before `Awake` still sees the same number as today.

Several comments have to change with the code. The header no longer describes a fixed scenario. The `totalTime` summary moves its "300 gives 05:00" note to `startSeconds`. The comment in `Update` about the pause "started at 04:45" now refers to the jump. The "00:00 case below runs once" remark in `UpdateLevelTimer` becomes a note that the readings are filled in once. The 285.4 example now reads "with the defaults". The `Wait` summary drops "one-second".

For direct calls, the values in use give the same results as before. With 59.6 the minutes are 0 and the seconds round to 60, which is corrected to "01:00". That isn't the end, and "01:00" differs from "04:45", so nothing else happens. With 0.2 the display is "00:00", `timerOn` goes false and the two readings get their default strings. That is the same text as the old literals, written in the same order relative to `timerOn`.

A test should pin down those two calls. It should also check that a call with -0.3 now shows "00:00" and fills in the readings. With the defaults, a call with 285.2 should show "00:10" and set the total to 10, and a second call with 285.2 on the same instance should no longer jump. With the pause set to zero, the jump should still happen without setting the wait flag. Finally, after a disable, the total should be back at the configured start and the jump should be armed again.

@@ -1,7 +1,8 @@
 /*
- * Runs a countdown from 300 seconds and shows it as minutes and seconds. When the display reaches
- * 04:45 it jumps to 00:10 and pauses for one second. At 00:00 it stops and fills in two fixed
- * temperature readings.
+ * Runs a countdown and shows it as minutes and seconds. By default it starts at 300 seconds, and
+ * when the display reaches 04:45 it jumps to 00:10 and pauses for one second. At 00:00 it stops
+ * and fills in the two configured temperature readings. The start, the jump, the pause and the
+ * readings can all be set in the Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,17 +14,51 @@
     [SerializeField]
     TextMeshProUGUI timerText, chamberTime, sampleTime;
 
-    bool isWait;
+    /// <summary>
+    /// Length of the countdown in seconds. 300 seconds gives a starting display of 05:00.
+    /// </summary>
+    [SerializeField]
+    float startSeconds = 300f;
 
     /// <summary>
-    /// 300 seconds gives a starting display of 05:00.
+    /// When the display first shows this time, the countdown jumps to jumpToSeconds. 285 seconds
+    /// is shown as 04:45. A value of zero or less turns the jump off.
+    /// </summary>
+    [SerializeField]
+    float jumpAtSeconds = 285f;
+
+    [SerializeField]
+    float jumpToSeconds = 10f;
+
+    /// <summary>
+    /// Length of the pause after the jump. Zero or less means no pause.
+    /// </summary>
+    [SerializeField]
+    float pauseSeconds = 1f;
+
+    [SerializeField]
+    string chamberReading = "-1.1 <sup>o</sup>C";
+
+    [SerializeField]
+    string sampleReading = "-0.7 <sup>o</sup>C";
+
+    bool isWait;
+    bool hasJumped;
+
+    /// <summary>
+    /// Seconds left. Set from startSeconds in Awake and again on every disable.
     /// </summary>
     float totalTime = 300f;
     bool timerOn = true;
 
+    void Awake()
+    {
+        totalTime = startSeconds;
+    }
+
     void Update()
     {
-        // isWait freezes the countdown during the one-second pause started at 04:45.
+        // isWait freezes the countdown during the pause started by the jump.
         if (timerOn && !isWait)
         {
             totalTime -= Time.deltaTime;
@@ -37,15 +72,54 @@
     /// </summary>
     void OnDisable()
     {
-        totalTime = 300f;
+        totalTime = startSeconds;
         timerOn = true;
         isWait = false;
+        hasJumped = false;
         chamberTime.text = " ";
         sampleTime.text = " ";
     }
 
     public void UpdateLevelTimer(float totalSeconds)
     {
+        timerText.text = FormatTime(totalSeconds);
+
+        // Stopping here means Update stops calling this method, so the readings are filled in once.
+        if (timerText.text == "00:00")
+        {
+            timerOn = false;
+            chamberTime.text = chamberReading;
+            sampleTime.text = sampleReading;
+            return;
+        }
+
+        // Example with the defaults: around 285.4 seconds left, floor(285.4/60) is 4 and
+        // round(45.4) is 45, so the display reads 04:45. The total then drops to 10 seconds and
+        // the countdown pauses. hasJumped keeps the jump from firing again, even when the jump
+        // target lies earlier in the countdown than the jump point.
+        if (!hasJumped && jumpAtSeconds > 0f && timerText.text == FormatTime(jumpAtSeconds))
+        {
+            hasJumped = true;
+            totalTime = jumpToSeconds;
+            timerText.text = FormatTime(jumpToSeconds);
+
+            if (pauseSeconds > 0f)
+            {
+                isWait = true;
+                StartCoroutine(Wait());
+            }
+        }
+    }
+
+    string FormatTime(float totalSeconds)
+    {
+        // A long frame can carry the total below zero without it ever lying between 0 and 0.5,
+        // which would show a negative minute and never reach 00:00. Clamping ends the countdown.
+        if (totalSeconds < 0f)
+        {
+            totalSeconds = 0f;
+        }
+
         // Seconds are rounded, so 59.6 gives minutes 0 and seconds 60. The check below turns that
         // into 01:00 instead of showing 00:60.
         int minutes = Mathf.FloorToInt(totalSeconds / 60f);
@@ -60,42 +134,16 @@
         string formatedSeconds = seconds.ToString("00");
         string formatedMinutes = minutes.ToString("00");
 
-        timerText.text = formatedMinutes + ":" + formatedSeconds;
-
-        // Stopping here means Update stops calling this method, so the 00:00 case below runs once.
-        if (timerText.text == "00:00")
-        {
-            timerOn = false;
-        }
-
-        switch(timerText.text)
-        {
-            // Example: around 285.4 seconds left, floor(285.4/60) is 4 and round(45.4) is 45, so
-            // the display reads 04:45. The total then drops to 10 seconds and the countdown
-            // pauses, so this case does not fire again.
-            case "04:45":
-                totalTime = 10;
-                timerText.text = "00:10";
-                isWait = true;
-                StartCoroutine(Wait());
-                break;
-
-            case "00:00":
-                chamberTime.text = "-1.1 <sup>o</sup>C";
-                sampleTime.text = "-0.7 <sup>o</sup>C";
-                break;
-        }
-
+        return formatedMinutes + ":" + formatedSeconds;
     }
 
     /// <summary>
-    /// Started from this component, so the one-second pause runs only while the component is
-    /// enabled.
+    /// Started from this component, so the pause runs only while the component is enabled.
     /// </summary>
     IEnumerator Wait()
     {
         Debug.Log("wait");
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(pauseSeconds);
         isWait = false;
         Debug.Log("wait over");
     }
